Two context manager actions change many items at once. Using only the selected item forces every other visible item out, and creating materials from a source pauses the active sources that compete with it. Neither can be taken back: the teacher has to remember each earlier setting and put it back item by item.

Offer one action on the view model that undoes the most recent of these changes and says how many items it restored. Anything the teacher has changed by hand since must stay as it is. Undo need not survive a restart. Both existing actions should otherwise behave as today.

Two methods here rewrite the state of many items in one go. `UseOnlySelectedItem` forces the selected item in, makes it active and forces every other visible item out. `CreateMaterialsFromSelectedSource` makes the selected source active and pauses active sources that compete with it. Both write each changed item through `PersistUpdatedItem` and note a reason with `StoreContextItemState`, but neither keeps what the items looked like before.

That is the whole cause of the awkwardness. In both loops the old value is simply overwritten, and the only thing carried out of the loop is a count, `changed` in one and `pausedCompetingSources` in the other. A count can tell the teacher how much was altered, but not which items or what they were set to. With a long list of sources, one click costs a round of manual repair.

Take three visible items: A is selected and paused, B is forced in, C is already forced out. After `UseOnlySelectedItem` today, A is active and forced in, and B and C are both forced out. Nothing now distinguishes B, which the teacher had wanted, from C, which was already out. With the new code the same click remembers A and B with their earlier values, and an undo makes A paused again with its old use mode and forces B back in. C never changed, so it is not remembered and not touched.

I could record the old values inside each loop, next to every assignment. The loop for materials has a separate branch for the selected item, so that would mean several recording points that have to stay in step with the assignments. Taking the states once before the loop and comparing once after it is simpler: `CaptureItemStates` reads availability and use mode, and `RememberBulkItemChanges` keeps the items where either one differs. A branch added to either loop later is covered without extra work.

For that comparison to be sound, the states must be taken from the same items the loop walks. So I call `GetVisibleItems()` once, turn the result into a list and use that list for both. The order and the items are the same as in the single enumeration the loops do now, provided the method has no side effects, which is probably so for something with that name.

The more delicate question is what undo should do when the teacher has moved on in the meantime. Blindly writing back the old values would destroy a deliberate later choice. I therefore store both the previous and the applied values, and restore a setting only if the action really changed it and it still holds the applied value.

I make that decision for availability and use mode separately. Suppose B was active when it was forced out and the teacher then pauses it by hand. A rule for whole items would see a difference and skip B, leaving it forced out. With separate checks, the use mode still matches what the action applied, so B is forced in again, and its availability, which the action had not altered, stays paused as the teacher wants.

Items are found again by id in `_items`, ignoring case, rather than by holding on to the objects. An item deleted since then should not be written back to storage through a stale reference, and a rebuilt list may contain new objects for the same ids. Ids with no match are passed over and do not count as restored.

A repeated click needs care too. If the teacher uses only A twice in a row, the second call changes nothing, and replacing the remembered states with an empty set would throw away the useful ones. `RememberBulkItemChanges` therefore leaves the earlier record alone when there are no differences. In the example, undo after the second click still brings back A and B as they were before the first.

I keep one step, not a history. If the teacher uses only A and then only B, undo returns to the state where only A is used. A stack would reach further back, but older entries are more likely to refer to items that have been altered or removed since, and the result would be harder to explain in one status line. The record also lives only in memory, so no stored format is affected. The record is cleared as soon as undo runs, so a second call finds nothing and reports that.

For materials, I remember the changes directly after the loop, before Materials is opened. The method's own comment says that the state changes stay in place even when navigation fails, and that is exactly when a teacher may want them back. Undo covers the activation of the chosen source as well as the paused competitors, because both come from the same action. If source A was paused and source B active, the call leaves A active and B paused, and undo reports two restored items.

Undo ends in the same way as the actions it reverses: it persists each restored item, records a reason, reselects the current item so its displayed settings can follow, sets `StatusText` and raises the selection and context notifications. When there is nothing left to restore, it only sets a message and returns false, since no state has changed. The two existing methods keep their signatures, their status messages and the order of their writes. `ContextManagerPanel` already calls neighbouring methods such as `IncludeSelectedItem` directly, so a button there can call this one the same way; adding that button is a separate step.

Making the existing action a toggle would be the obvious alternative, with a second click on the same item undoing the first. I reject it because a repeated call would then do the opposite of what it does today, and it would not help with the paused sources at all.

Tests should pin down the three-item example, including that C is not written during undo. They should also cover a manual pause between the action and the undo, a removed item, a repeated click on the same item, a call with nothing to undo, and a materials call where navigation returns false followed by an undo that makes the paused competitor active again. For the cases that restore something, the count in the status message should match the number of items that were really altered.

@@ -483,7 +483,8 @@
 
     /// <summary>
     /// Forces the selected item in and every other visible item out. The selected item is also made
-    /// active. Each visible item is persisted and its state is recorded with a reason.
+    /// active. Each visible item is persisted and its state is recorded with a reason. The states
+    /// from before the call can be brought back with `UndoLastBulkItemChange`.
     /// </summary>
     public void UseOnlySelectedItem()
     {
@@ -494,8 +495,10 @@
         }
 
         var selectedItem = SelectedItem;
+        var visibleItems = GetVisibleItems().ToList();
+        var statesBefore = CaptureItemStates(visibleItems);
         var changed = 0;
-        foreach (var item in GetVisibleItems())
+        foreach (var item in visibleItems)
         {
             // Compared with exact ordinal equality of ids.
             if (item.Id == selectedItem.Id)
@@ -513,6 +516,8 @@
             StoreContextItemState(item, item.Id == selectedItem.Id ? "UseOnlySelected" : "UseOnlyIgnored");
             changed++;
         }
+
+        RememberBulkItemChanges(statesBefore);
 
         SelectItem(selectedItem);
         // `changed` counts the selected item too, so the number of ignored items is one less. For
@@ -526,7 +531,7 @@
     /// <summary>
     /// Makes the selected source active, pauses competing active sources among the visible items,
     /// and navigates to Materials. Returns whether navigation succeeded; the state changes stay in
-    /// place even when it fails.
+    /// place even when it fails. `UndoLastBulkItemChange` can take them back in both cases.
     /// </summary>
     public bool CreateMaterialsFromSelectedSource()
     {
@@ -546,8 +551,10 @@
             return false;
         }
 
+        var visibleItems = GetVisibleItems().ToList();
+        var statesBefore = CaptureItemStates(visibleItems);
         var pausedCompetingSources = 0;
-        foreach (var item in GetVisibleItems())
+        foreach (var item in visibleItems)
         {
             // The selected item is persisted only when it was not already active, so a repeated
             // call writes nothing for it.
@@ -577,6 +584,9 @@
             StoreContextItemState(item, "CreateMaterialsSourcePauseCompeting");
             pausedCompetingSources++;
         }
+
+        // Remembered before navigation, so the changes can be undone even if Materials fails to open.
+        RememberBulkItemChanges(statesBefore);
 
         SelectItem(selectedItem);
         IsOpen = true;
@@ -591,6 +601,108 @@
         RaiseSelectionPropertiesChanged();
         NotifyContextChanged();
         return opened;
+    }
+
+    /// <summary>
+    /// One item's availability and use mode before a bulk action and right after it. The applied
+    /// values let the undo recognize a setting that was changed again later.
+    /// </summary>
+    private sealed record BulkItemChange(
+        string ItemId,
+        ContextAvailabilityState PreviousAvailability,
+        ContextUseMode PreviousUseMode,
+        ContextAvailabilityState AppliedAvailability,
+        ContextUseMode AppliedUseMode);
+
+    // Changes made by the last bulk action. Kept in memory only; empty when nothing can be undone.
+    private List<BulkItemChange> _lastBulkItemChanges = new();
+
+    /// <summary>
+    /// Takes back the last action that changed several items at once. A setting is restored only
+    /// while it still has the value that action gave it, so later manual changes are kept. Returns
+    /// true when at least one item was restored. Only one step is remembered.
+    /// </summary>
+    public bool UndoLastBulkItemChange()
+    {
+        if (_lastBulkItemChanges.Count == 0)
+        {
+            StatusText = "There is no change to undo.";
+            return false;
+        }
+
+        var changes = _lastBulkItemChanges;
+        _lastBulkItemChanges = new List<BulkItemChange>();
+        var restored = 0;
+        foreach (var change in changes)
+        {
+            // Items removed since the bulk action are skipped.
+            var item = _items.FirstOrDefault(existing => string.Equals(existing.Id, change.ItemId, StringComparison.OrdinalIgnoreCase));
+            if (item is null)
+            {
+                continue;
+            }
+
+            var restoreAvailability = change.PreviousAvailability != change.AppliedAvailability
+                && item.AvailabilityState == change.AppliedAvailability;
+            var restoreUseMode = change.PreviousUseMode != change.AppliedUseMode
+                && item.UseMode == change.AppliedUseMode;
+            if (!restoreAvailability && !restoreUseMode)
+            {
+                continue;
+            }
+
+            item.AvailabilityState = restoreAvailability ? change.PreviousAvailability : item.AvailabilityState;
+            item.UseMode = restoreUseMode ? change.PreviousUseMode : item.UseMode;
+            item.UpdatedAt = DateTime.UtcNow;
+            _contextManagerService.PersistUpdatedItem(item);
+            StoreContextItemState(item, "UndoBulkItemChange");
+            restored++;
+        }
+
+        if (restored == 0)
+        {
+            StatusText = "Nothing was restored. The items were changed again or removed.";
+            return false;
+        }
+
+        // Reselects the current item so its displayed settings follow the restored state.
+        if (HasSelectedItem && SelectedItem is not null)
+        {
+            SelectItem(SelectedItem);
+        }
+
+        StatusText = $"Last change undone. {restored} item(s) restored.";
+        RaiseSelectionPropertiesChanged();
+        NotifyContextChanged();
+        return true;
+    }
+
+    private static List<(ContextItem Item, ContextAvailabilityState Availability, ContextUseMode UseMode)> CaptureItemStates(
+        IEnumerable<ContextItem> items)
+    {
+        return items.Select(item => (item, item.AvailabilityState, item.UseMode)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the items whose state differs from the captured one. When nothing differs, the
+    /// earlier undo step stays available, so repeating an action does not discard it.
+    /// </summary>
+    private void RememberBulkItemChanges(
+        List<(ContextItem Item, ContextAvailabilityState Availability, ContextUseMode UseMode)> statesBefore)
+    {
+        var changes = statesBefore
+            .Where(state => state.Item.AvailabilityState != state.Availability || state.Item.UseMode != state.UseMode)
+            .Select(state => new BulkItemChange(
+                state.Item.Id,
+                state.Availability,
+                state.UseMode,
+                state.Item.AvailabilityState,
+                state.Item.UseMode))
+            .ToList();
+        if (changes.Count > 0)
+        {
+            _lastBulkItemChanges = changes;
+        }
     }
 
     /// <summary>
